The default author certificate can only be found by thumbprint in a store of the current user. A service that runs under an account without a user profile usually has its signing certificate installed for the machine, so it cannot be found at all. The machine store should be selectable, with the current user remaining the default.

When the configured string is shorter than 200 characters, it is treated as a thumbprint. `LoadCertificateByThumbprint` then opens `new X509Store(this.Store, StoreLocation.CurrentUser)`. The store name can be changed through the `Store` property, but the location is fixed. A certificate installed in the local machine's personal store is never searched, and the lookup ends in "Cannot find required certificate" followed by the thumbprint. The endpoint registers this repository with the signing certificate taken from its settings. That is exactly the kind of process that often runs as a service, so the limitation matters there.

I mirror the existing `Store` property and add a settable `Location` of type `StoreLocation`, initialised to `StoreLocation.CurrentUser`. The thumbprint lookup then uses it in place of the hard-coded value. Callers that pass only the delegate keep today's behaviour. A caller that needs the machine store can set the property in an object initializer, just as it could already set `Store`. I considered adding another constructor parameter, but that would add a second way to configure what is already configured through properties, and it would be inconsistent with `Store`. I avoid calling the property `StoreLocation`, so that it is not confused with the enum type of the same name inside this class.

The Base64 branch does not involve any store, so it ignores the new property. The test helper that passes PFX data is therefore unaffected. `OpenFlags.OpenExistingOnly` carries no write flag, so the machine store is opened read-only, which is all a `Find` needs. The private key check after loading stays as it is. If the process may see the machine certificate but lacks access to its key, that still surfaces through the existing checks. The header comment and the doc comment on `Store` both speak of a current-user store, so I reword them.

Take a 40-character thumbprint with `Location` left alone: the lookup searches CurrentUser\My, exactly as now. With `Location = StoreLocation.LocalMachine`, the same string searches LocalMachine\My and returns the first match there. A test should pin down that the default is `CurrentUser`. It should also check that a long Base64 string still loads directly whatever `Location` says.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default author certificate from a string that is read through a delegate on every
- * request. Short strings are looked up as thumbprints in a current-user certificate store, and
- * long ones are decoded as Base64 certificate data. The certificate is returned only if it carries
- * a private key.
+ * request. Short strings are looked up as thumbprints in a named certificate store of the current
+ * user (by default) or of the local machine, and long ones are decoded as Base64 certificate data.
+ * The certificate is returned only if it carries a private key.
  */
 namespace EvbeDor.Model.Security {
     using System.Security.Cryptography.X509Certificates;
@@ -14,10 +14,15 @@
 
     public class CertStoreDefaultAuthorRepository : IDefaultAuthorRepository {
         /// <summary>
-        /// Name of the current-user store searched by thumbprint; "My" is the personal certificate
-        /// store.
+        /// Name of the store searched by thumbprint; "My" is the personal certificate store.
         /// </summary>
         public string Store { get; set; } = "My";
+        /// <summary>
+        /// Location of the store searched by thumbprint. Defaults to the current user; set it to
+        /// LocalMachine when the certificate is installed for the machine, as is usual for
+        /// services running under an account without a profile.
+        /// </summary>
+        public StoreLocation Location { get; set; } = StoreLocation.CurrentUser;
         public CertStoreDefaultAuthorRepository(Func<string> certificateOrThumbprint) {
             CertificateOrThumbprint = certificateOrThumbprint;
         }
@@ -45,7 +50,7 @@
         }
 
         X509Certificate2 LoadCertificateByThumbprint(string thumbprint) {
-            using (X509Store store = new X509Store(this.Store, StoreLocation.CurrentUser))
+            using (X509Store store = new X509Store(this.Store, this.Location))
             {
                 // With OpenExistingOnly, Open fails instead of creating the store when it does not
                 // exist.
